The cosmetology record list always shows records in the order they arrive, newest first, and clicking a column header does nothing. With a month of records loaded, finding the rows that share a value in some column means reading the whole grid. We want a header click to sort by that column ascending, a second click descending, and a third back to the normal order, with the usual arrow in the header. The chosen order should survive a reload. The record the user is on should stay current through sorting and reloading, whenever it is still in the list.

The Records setter turns off column generation and hands the incoming list straight to dgDatas.DataSource. That list is a plain List of CosmetologyDTO, and this is the root of the missing feature. A DataGridView only sorts bound data by itself when the list behind it is an IBindingList that supports sorting, and List does not implement that interface. A header click therefore passes silently, whatever sort mode the columns have.

The same assignment has a second effect that matters once sorting exists. Giving the grid a new data source resets its current row, normally to the first one. SelectedID reads the hidden cID cell of the current row, and by its own comment edit and delete depend on it. If sorting simply rebound the grid, a user standing on one record could click a header and then find that the buttons act on a different one. Keeping the current record is part of making sorting safe, so I treat the two together.

I see two broad ways to sort. One is a BindingList subclass that implements the sorting hooks, so the grid does everything itself. The other is to keep the delivered list in the form and bind an ordered copy. The subclass would give only ascending and descending on header clicks, with no way back to newest first, and it would need a new generic type for a single screen. Ordering in the form is smaller and allows the third state.

A third option would be to pass a sort order through the view interface and let the presenter query again. That would cost a round trip for records already on screen, and it would change ICosmetologyListView and probably the service behind it. The data is already here, so this remains a display matter and the view contract stays as it is.

The setter will store the incoming list in m_lstRecords and call BindRecords. That method asks GetSortedRecords what to show. With no sort column it gets the delivered list itself, so the default view binds exactly the object it binds today. With a sort column it gets a new list and the delivered one is never reordered. That is what lets the third click restore the normal order without another query.

For the ordering I use OrderBy and OrderByDescending rather than List.Sort, because the LINQ methods are stable. Records with equal values stay in delivered order, newest first, in both directions. List.Sort gives no such promise, and a column with many repeated values would shuffle its ties unpredictably. Comparison goes through the default comparer: null values come first in ascending order, and strings follow the current culture, which suits Chinese names better than an ordinal comparison.

The sort key comes from the column's DataPropertyName, which also fills the cells. I resolve it with TypeDescriptor and ignore case, because grid binding matches names that way too. Columns with no such property, or whose type is not IComparable, yield null from FindSortProperty. Nullable types are unwrapped first, so a nullable date still counts as sortable. An unsuitable column simply ignores the click instead of throwing in the middle of a sort.

InitSorting runs in the constructor after InitializeComponent, when the designer's columns should exist. It sets sortable columns to Programmatic, which tells the grid that the form owns the order and permits the arrow even on a column type that starts out as NotSortable. The handler is also attached there, since I want the whole feature in this class without touching the designer part. BindRecords sets the arrows after each binding, so they always match the rows underneath, including after a reload.

Take three records delivered with IDs 9, 7 and 4, whose values in some text column are B, A and B, with the user on record 4. Today the grid shows 9, 7, 4 and a header click leaves it so. With the new handler the first click shows 7, 9, 4, the second 9, 4, 7, and the third 9, 7, 4 again. Record 4 is current after each of them, because BindRecords remembers its ID and column and then makes the matching cell current.

Now suppose the list is reloaded while the user is on record 4 and the descending order is active. At present the new list is bound as it comes and the grid falls back to its first row, record 9. With the new code the fresh list is stored, ordered descending by the same column, and record 4 becomes current again. If record 4 has just been deleted, no row matches and the grid's own choice stands, which is the present behaviour.

Restoring the position needs some care, because CurrentCell cannot be set to a cell in a hidden column, and cID is hidden. I therefore remember the column index of the cell that was current, which must have been a visible one, and reuse it in the matching row. This also leaves the user in the same column. On the first load nothing is current, SelectedID gives 0, and the method returns before looking for a row.

A few smaller cases remain. Only the left button sorts, so a right click stays free. The handler does nothing until a first list has arrived, because m_lstRecords is null until then and ordering it would throw. Edit and delete are still enabled from value.Count in the setter, and sorting never changes the count, so that line needs no attention. The menu command that opens this form with no argument keeps working, since the constructor signature does not change.

A test, or a careful manual check, should pin down the three-click cycle, the stable order of ties in both directions, and nulls placed first when ascending. It should confirm that clicking another header starts ascending there and clears the old arrow, and that a reload keeps order, arrow and current record. The most important check is that SelectedID returns the same ID before and after a header click, because a wrong answer there leads to changing or deleting the wrong record.

@@ -2,10 +2,13 @@
  * Cosmetology records (美容档案): the records of the chosen dates by the member's card number or
  * name, or all of one member, newest first, with buttons to add, change and delete a record. Data
  * comes through CosmetologyListPresenter with this form as its view; adding and changing open
- * CosmetologySetForm and reload the list when it closes with OK.
+ * CosmetologySetForm and reload the list when it closes with OK. Clicking a column header sorts
+ * the loaded records by that column: ascending, then descending, then newest first again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using WelteLor.DTO.CustomerSrv;
 using WelteLor.Presenter.CustomerSrv;
@@ -21,6 +24,16 @@
         /// </summary>
         private readonly string m_strKhID;
         private CosmetologyListPresenter m_presenter;
+        /// <summary>
+        /// Records in the order the presenter gave them, null until the first load. They are never
+        /// reordered in place, so the default order can always be shown again.
+        /// </summary>
+        private List<CosmetologyDTO> m_lstRecords;
+        /// <summary>
+        /// Column the user sorts by, null for the default order; m_eSortOrder is its direction.
+        /// </summary>
+        private DataGridViewColumn m_colSort;
+        private SortOrder m_eSortOrder = SortOrder.None;
 
         /// <summary>
         /// Only the day part is used, so a record later on the end day is still in range; the
@@ -54,7 +67,8 @@
                 // Columns are not generated, so only the designer's columns show, each filled from
                 // its DataPropertyName.
                 dgDatas.AutoGenerateColumns = false;
-                dgDatas.DataSource = value;
+                m_lstRecords = value;
+                BindRecords();
                 // Edit and delete are only enabled while the list has at least one record.
                 tsbEdit.Enabled = tsbDel.Enabled = value.Count > 0;
             }
@@ -68,6 +82,7 @@
             dtpBegin.Value = DateTime.Today.AddDays(-30);
             dtpEnd.Value = DateTime.Today;
             pnlQry.Visible = string.IsNullOrEmpty(strKhID);
+            InitSorting();
             m_presenter = new CosmetologyListPresenter(this);
         }
 
@@ -76,6 +91,83 @@
             // The first load runs in Shown, after the form is on screen, rather than in the
             // constructor.
             m_presenter.GetRecords();
+        }
+
+        private void InitSorting()
+        {
+            // The grid cannot sort a plain List by itself, so the form does it and the columns are
+            // set to Programmatic, which also allows the sort arrow.
+            foreach (DataGridViewColumn col in dgDatas.Columns)
+            {
+                if (FindSortProperty(col) != null) col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgDatas.ColumnHeaderMouseClick += dgDatas_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// The record property shown in the column, or null when the column cannot be sorted.
+        /// </summary>
+        private static PropertyDescriptor FindSortProperty(DataGridViewColumn col)
+        {
+            if (string.IsNullOrEmpty(col.DataPropertyName)) return null;
+            // Case is ignored, as the grid does when it binds the column.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(CosmetologyDTO)).Find(col.DataPropertyName, true);
+            if (prop == null) return null;
+            Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type) ? prop : null;
+        }
+
+        private List<CosmetologyDTO> GetSortedRecords()
+        {
+            if (m_colSort == null) return m_lstRecords;
+            PropertyDescriptor prop = FindSortProperty(m_colSort);
+            // Both sorts are stable, so records with equal values stay in the default order.
+            return m_eSortOrder == SortOrder.Descending
+                ? m_lstRecords.OrderByDescending(r => prop.GetValue(r)).ToList()
+                : m_lstRecords.OrderBy(r => prop.GetValue(r)).ToList();
+        }
+
+        private void BindRecords()
+        {
+            // Binding resets the current row, so the record is remembered and looked up again.
+            int nID = SelectedID;
+            int nCol = dgDatas.CurrentCell == null ? -1 : dgDatas.CurrentCell.ColumnIndex;
+            dgDatas.DataSource = GetSortedRecords();
+            foreach (DataGridViewColumn col in dgDatas.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = col == m_colSort ? m_eSortOrder : SortOrder.None;
+            }
+            if (nID == 0) return;
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["cID"].Value) != nID) continue;
+                // The cID column is hidden and cannot be current, so the former column is used.
+                dgDatas.CurrentCell = row.Cells[nCol];
+                break;
+            }
+        }
+
+        private void dgDatas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (m_lstRecords == null || e.Button != MouseButtons.Left) return;
+            DataGridViewColumn col = dgDatas.Columns[e.ColumnIndex];
+            if (FindSortProperty(col) == null) return;
+            if (col != m_colSort)
+            {
+                m_colSort = col;
+                m_eSortOrder = SortOrder.Ascending;
+            }
+            else if (m_eSortOrder == SortOrder.Ascending)
+            {
+                m_eSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                // The third click goes back to the default order.
+                m_colSort = null;
+                m_eSortOrder = SortOrder.None;
+            }
+            BindRecords();
         }
 
         private int SelectedID
